The in-memory text file remembers only one saved text, whatever path it was saved under. Save one path, then another, and loading the first returns the second's content, so code that handles several files through one instance cannot be tested faithfully. Each path should get back what was last saved under it, ignoring case. Content supplied at construction or saved without a path should still serve any path that has no save of its own; if there is none, loading should fail as it does now. Tests should also be able to read a path's saved text without loading it.

The class stands in for a file on disk, but its storage is a single string. `Save` assigns `FileContent` to `_savedContent` without looking at `FilePath`, and `Load` records the path it receives and then reads that same string back. The path is therefore only a label: it is remembered, but it never decides which text comes back. That goes unnoticed while one instance deals with one file, and it gives wrong answers as soon as a second path is involved.

Take an instance built without content. I call `New("a.txt")`, set the text to "alpha" and save, then do the same for "b.txt" with "beta". `Load("a.txt")` now yields "beta", because the second save has overwritten the only slot. With a slot per path, the first save goes in under "a.txt", the second under "b.txt", and the same load yields "alpha". Code that writes to the wrong path can pass a test today, since any path reads back the last save.

The obvious remedy is a dictionary keyed by path, but replacing `_savedContent` with it outright would break a use the constructor invites. Its comment says that supplied content becomes the saved version, and a test probably builds the file with some text and then lets the code under test load whatever path it likes. That has to keep working. So I keep `_savedContent` and give it a narrower meaning: it is the text saved without a path, and the fallback for any path that has no save of its own. Named saves go into the new dictionary and leave the fallback alone.

The fallback does change one sequence. With an instance built from "seed", loading "a.txt", changing the text to "x", saving and then loading "b.txt" gives "x" today. Afterwards it gives "seed", because "b.txt" has never been saved and the save to "a.txt" belongs to "a.txt" only. This is the separation I am after, but a test that saves under one path and reads under another will notice it, so callers that do this still have to be checked.

A null or empty path needs care, because a dictionary rejects a null key while the present `Save` accepts any `FilePath`. I treat null and empty alike as having no path and send both to the shared slot. That also keeps a pathless edit and save visible to later loads: build from "seed", change it to "y", save while the path is empty, and a first load of "a.txt" still returns "y", as it does now.

For keys I use the path as written, compared with `StringComparer.OrdinalIgnoreCase`. Today two spellings of a path that differ only in case share the slot like everything else, and ignoring case keeps that tolerance. Resolving relative paths to full ones would make results depend on the working directory, which is out of place in a class that promises never to touch disk. The cost is that "a.txt" and "./a.txt" count as different files, so the header comment states the comparison rule.

The lookup goes into a public `GetSavedContent`, which `Load` uses as well. A test can then ask what was stored under a path without replacing `FileContent` or `FilePath`, and both routes follow the same fallback rule. It returns null when there is neither a save for the path nor a shared text. `Load` passes that null on just as it passes a null `_savedContent` on today, so the failure the constructor comment describes stays the same kind of failure. That comment needs new wording, though, because a save under some other path no longer makes the load succeed.

Tests should pin down the "alpha" and "beta" sequence in both directions, the "seed" sequence, and a pathless save followed by a load of a named path. They should also load a saved path in different case, save the same path twice and expect the later text, and check that a load still throws when only another path has been saved. For `GetSavedContent`, one test should confirm that it returns null in that last situation and that calling it leaves the current text and path untouched.

@@ -1,14 +1,21 @@
 /*
- * Keeps a text file's content in memory. Save copies FileContent into a private saved slot, and
- * Load reads that slot back, recording the path but never touching disk. OriginalFileContent holds
+ * Keeps text file content in memory, never touching disk. Save copies FileContent into a saved slot
+ * for the current FilePath, and Load reads the slot of the given path back. Paths are compared as
+ * written, ignoring case. Content saved while there is no path (null or empty) goes into a shared
+ * slot, which Load falls back on for any path without a save of its own. OriginalFileContent holds
  * the text as of the last New or Load and is not changed by edits or by Save.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BelroDor.AzureDevOps.Utils
 {
     public class InMemoryWritableTextFile : IWritableTextFile
     {
+        private readonly Dictionary<string, string> _savedContentByPath =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        // Saved without a path; also serves every path that has no save of its own.
         private string _savedContent;
         private string _fileContent;
         private string _originalFileContent;
@@ -30,9 +37,9 @@
         }
 
         /// <summary>
-        /// Given content, that text becomes the saved version and is loaded. Without it, the file
-        /// starts empty, and a later Load before any Save throws because the saved slot is still
-        /// null.
+        /// Given content, that text becomes the saved version for every path without a save of its
+        /// own, and is loaded. Without it, the file starts empty, and a later Load throws unless
+        /// that path has been saved before, or something has been saved without a path.
         /// </summary>
         public InMemoryWritableTextFile(string content = null)
         {
@@ -60,12 +67,30 @@
         public void Load(string filePath)
         {
             FilePath = filePath;
-            LoadFileContent(_savedContent);
+            LoadFileContent(GetSavedContent(filePath));
         }
 
+        /// <summary>
+        /// Saves FileContent under the current FilePath, leaving what other paths have saved as it is.
+        /// </summary>
         public void Save()
         {
-            _savedContent = FileContent;
+            if (string.IsNullOrEmpty(FilePath))
+                _savedContent = FileContent;
+            else
+                _savedContentByPath[FilePath] = FileContent;
+        }
+
+        /// <summary>
+        /// Returns the text that Load would read for the path, without loading it: the last save
+        /// under that path, else the content saved without a path, else null.
+        /// </summary>
+        public string GetSavedContent(string filePath)
+        {
+            if (!string.IsNullOrEmpty(filePath) && _savedContentByPath.TryGetValue(filePath, out string savedContent))
+                return savedContent;
+
+            return _savedContent;
         }
     }
 }
